The Mana Shield special skill always lasts exactly 3 turns, whatever its level. Only the absorbed amount grows as the skill levels up. Designers cannot give the shield a different base length, or make it last longer at higher levels, without changing code. The "3" is also repeated in the description text and in both the refresh and create paths, so the tooltip and the real behaviour can drift apart.

Make the shield duration tunable per skill, with an optional per-level gain. The description should always state the real number of turns. Existing setups must keep their current 3-turn behaviour and text.

Right now the shield's length is a literal 3 in four places. The description ends with "Lasts 3 turns.". When an existing shield is refreshed, both `Remaining` and `Duration` are set to 3. A new `ManaShieldStatus` is created with `Duration = 3`. The strength side is already data-driven through `BasePercent` and `PercentGainPerLvl`. But that formula, `BasePercent + PercentGainPerLvl * (skillLvl - 1)`, is also written out twice: once in `GetDescription` and once in the coroutine. So the file already has the shape of "base value plus per-level gain". The duration just never got the same treatment, and the two copies of the percent formula are a small drift risk too.

The outcome I want is inspector-tunable duration that follows the same pattern as the percent. I'll add public `BaseDuration` and `DurationGainPerLvl` fields next to `BasePercent` and `PercentGainPerLvl`. `BaseDuration` defaults to 3 and `DurationGainPerLvl` to 0. Unity fills a newly added serialized field from its initializer when the saved data has no value for it. So existing prefabs keep a 3-turn shield with no per-level growth, which is today's behaviour.

I'll add two small private helpers, `GetShieldPercent(int)` and `GetShieldDuration(int)`, to hold the formulas. `GetDescription` and the coroutine both call them, so the tooltip and the applied status come from one expression and cannot disagree. `GetShieldDuration` clamps the result with `Mathf.Max(1, ...)`. A negative gain or a zero base would otherwise produce a shield that expires at once or has a nonsensical negative length. One turn is the shortest duration that still means something. `Mathf` comes from UnityEngine, which the file already imports.

I considered just swapping the literal for one field and leaving the rest alone. But then the create and refresh branches each still need the value threaded through. Those branches are eighteen nested lines inside the loop, right next to the visual-effect code. Pulling the "refresh or add" logic into a private `ApplyShield(UnitEntity target, int duration)` makes the loop read as "apply shield, then play effect on user units". It also leaves a single place where the duration is written.

The lookup comment about recasts resetting the owner's own shield moves with that logic. It has to say "the full duration" now rather than "a full 3 turns". The refresh branch still sets `Remaining` and `Duration` to the same value, so a recast restarts the countdown at the full length. The create branch still sets only `Duration` and leaves `Remaining` to whatever `StatusControl.Add` does, as it does today. I am not changing that asymmetry.

The duration is computed once per activation, alongside `_shieldAmt`, and passed into `ApplyShield` for every teammate. That matches how the amount is shared. The comment above that computation already gives a worked example for the amount. I'll extend it to cover the duration: base 3 with a gain of 1 at level 2 gives 3 + 1·1 = 4 turns. The amount example stays valid because the helper computes the same expression: 800 REC with base 0.25 and gain 0.1 at level 2 is 800 × 0.35 = 280.

The description needs care, because it is player-facing text and must not change for existing data. With `BaseDuration` 3 and `DurationGainPerLvl` 0, the new code builds "Lasts " + 3 + " turns.", which is byte-for-byte "Lasts 3 turns." as before. When the computed duration is 1 it says "Lasts 1 turn." rather than "1 turns". The percent part keeps its "#0.#%" format and only moves into the helper. So BasePercent 0.25 at level 1 still reads "25%", and at level 3 with the default gain it still reads "45%".

Two inputs show the difference. With default fields at level 2, the current code places a shield with `Duration` 3 and describes 3 turns. The new code does exactly the same. With `BaseDuration` 2 and `DurationGainPerLvl` 1, the current code cannot express this setup at all: the shield is always 3 turns at every level. The new code gives 2 turns at level 1 and 4 turns at level 3, in both the status and the tooltip. With `BaseDuration` 0 and no gain, the clamp yields 1 turn instead of a zero-length shield.

The header comment at the top of the class says the shield lasts 3 turns. That becomes false once the length is configurable, so I'll reword it to say the duration comes from the skill level and is 3 by default. Nothing else in the coroutine changes. The input lock, the aura tween wait, the power-boost effect on user units, the `effectDuration` bookkeeping, `Deactivate()` and re-enabling input all stay in the same order.

A test should pin down several things. Default field values produce "Lasts 3 turns." and a status whose `Duration` is 3. A positive per-level gain increases both the description and the placed status consistently. A duration of 1 uses the singular wording. A non-positive computed value is clamped to 1. A recast on a teammate that already carries this owner's shield resets `Remaining` and `Duration` to the newly computed length rather than stacking a second status.

@@ -1,6 +1,7 @@
 /*
- * Puts a damage-absorbing ManaShieldStatus on every teammate for 3 turns, sized from the owner's
- * REC. Activate starts a fixed-update coroutine that keeps input off, tweens the aura to all
+ * Puts a damage-absorbing ManaShieldStatus on every teammate, sized from the owner's REC. Its
+ * duration comes from the skill level (3 turns by default). Activate starts a fixed-update
+ * coroutine that keeps input off, tweens the aura to all
  * allies and waits. It then adds or refreshes each teammate's shield and plays a boost effect on
  * user units. The skill deactivates once the shields are placed, but input stays off until the
  * last effect's particle duration has passed.
@@ -12,12 +13,28 @@
 {
     public float BasePercent;
     public float PercentGainPerLvl = 0.1f;
+    // Shield length in turns at level 1, and the extra turns gained per level after that.
+    public int BaseDuration = 3;
+    public int DurationGainPerLvl = 0;
     public PowerBoostEffect PowerBoostPrefab;
     int _shieldAmt;
 
     public override string GetDescription(int skillLvl)
     {
-        return "Creates a shield around each teammate which absorbs " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC in damage. Lasts 3 turns.";
+        int turns = GetShieldDuration(skillLvl);
+        return "Creates a shield around each teammate which absorbs " + GetShieldPercent(skillLvl).ToString("#0.#%") + " of this unit's REC in damage. Lasts " + turns + (turns == 1 ? " turn." : " turns.");
+    }
+
+    // Fraction of the owner's REC that each shield absorbs at the given skill level.
+    float GetShieldPercent(int skillLvl)
+    {
+        return BasePercent + PercentGainPerLvl * (skillLvl - 1);
+    }
+
+    // Number of turns the shield lasts at the given skill level, never less than 1.
+    int GetShieldDuration(int skillLvl)
+    {
+        return Mathf.Max(1, BaseDuration + DurationGainPerLvl * (skillLvl - 1));
     }
 
     public override void Activate()
@@ -39,34 +56,17 @@
 		}
 		// skill logic after this line
 		UnitEntity[] unitEntities = CoreGameManager.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
-		// The amount is computed once and shared by all teammates. For example, 800 REC with base
-		// 0.25 and a gain of 0.1 at level 2 gives 280.
-		_shieldAmt = Utility.FloatToInt(_unitEntity.TotalRec * (BasePercent + PercentGainPerLvl * (_skillLvl - 1)));
+		// The amount and the duration are computed once and shared by all teammates. For example,
+		// 800 REC with base 0.25 and a gain of 0.1 at level 2 gives 280, and a base duration of 3
+		// with a gain of 1 at level 2 gives 4 turns.
+		_shieldAmt = Utility.FloatToInt(_unitEntity.TotalRec * GetShieldPercent(_skillLvl));
+		int shieldDuration = GetShieldDuration(_skillLvl);
         float effectDuration = 0f;
 		for (int i = 0; i < unitEntities.Length; i++)
 		{
 			if (unitEntities[i] != null)
 			{
-				// The lookup uses the skill name and the owner, so a recast resets its own shield
-				// to the new amount and a full 3 turns instead of adding another one.
-				ManaShieldStatus existingManaShield = unitEntities[i].StatusControl.Find<ManaShieldStatus>(this.name, _unitEntity);
-				if (existingManaShield != null)
-				{
-					existingManaShield.ResetAmt(_shieldAmt);
-					existingManaShield.Name = this.name;
-					existingManaShield.OriginatorElement = _unitEntity.AssignedUnitData.Elem;
-					existingManaShield.Remaining = 3;
-					existingManaShield.Duration = 3;
-				}
-				else
-				{
-					ManaShieldStatus manaShield = new ManaShieldStatus();
-					manaShield.Name = this.name;
-					manaShield.ShieldAmt = _shieldAmt;
-					manaShield.OriginatorElement = _unitEntity.AssignedUnitData.Elem;
-					manaShield.Duration = 3;
-					unitEntities[i].StatusControl.Add(manaShield, _unitEntity);
-				}
+				ApplyShield(unitEntities[i], shieldDuration);
 
                 UserUnit userUnit = unitEntities[i] as UserUnit;
                 if (userUnit != null)
@@ -91,4 +91,29 @@
         }
         CoreGameInputController.Instance.EnableUserInput = true;
 	}
+
+	// Adds a fresh shield to the target, or refreshes the one this skill's owner already placed.
+	// The lookup uses the skill name and the owner, so a recast resets its own shield to the new
+	// amount and the full duration instead of adding another one.
+	private void ApplyShield(UnitEntity target, int duration)
+	{
+		ManaShieldStatus existingManaShield = target.StatusControl.Find<ManaShieldStatus>(this.name, _unitEntity);
+		if (existingManaShield != null)
+		{
+			existingManaShield.ResetAmt(_shieldAmt);
+			existingManaShield.Name = this.name;
+			existingManaShield.OriginatorElement = _unitEntity.AssignedUnitData.Elem;
+			existingManaShield.Remaining = duration;
+			existingManaShield.Duration = duration;
+		}
+		else
+		{
+			ManaShieldStatus manaShield = new ManaShieldStatus();
+			manaShield.Name = this.name;
+			manaShield.ShieldAmt = _shieldAmt;
+			manaShield.OriginatorElement = _unitEntity.AssignedUnitData.Elem;
+			manaShield.Duration = duration;
+			target.StatusControl.Add(manaShield, _unitEntity);
+		}
+	}
 }
